Clients polling a background mechanical diagnosis only get raw counters and free-form status strings. To draw a progress bar they must divide processed by total themselves and guard against a zero or not-yet-known total. They also have to know that "completed" and "failed" are the two end states. The job status should carry ready-made percentages for the unit stage and the subgraph-component stage, plus whether the job has finished or failed. The current component should also carry its percentage. A unit with only an anchor should no longer display with a leading " / ".

The job status object is what a background diagnosis exposes while it runs. It has separate counter pairs for units (TotalUnits, ProcessedUnits) and for subgraph components (TotalSubgraphComponents, ProcessedSubgraphComponents). It also has a current-component record, MechanicalSubgraphComponentProgress, with its own TotalComponents and ProcessedComponents. Status is a plain string. The only description of its lifecycle is the summary on the class, which says it goes queued → running → completed or failed. Nothing in the types turns that into something a consumer can rely on. Every client has to repeat the same arithmetic and the same guard against a total of 0. A total stays 0 until the service learns it, because the integer counters default to 0.

The job status is probably serialized with MechanicalJsonOptions.Default and returned to whoever polls the job, so its properties are effectively the progress API. That makes this file the natural place for derived values. Computing them here keeps the arithmetic in one spot. The service can keep setting counters exactly as it does today: it fills the subgraph progress field by field with ReadInt and ReadStringArray, and it assigns job.CurrentSubgraphComponent and job.Bridge directly.

I want the derived values to be read-only, expression-bodied properties rather than settable fields that the service would have to remember to update. System.Text.Json writes public get-only properties by default, and the snake_case policy gives them names like unit_percent_complete and is_finished. On reading, a property without a setter is skipped, so a status object read back from JSON still gets its values recomputed from the counters. Nothing already in the payload changes name, type or value. The new fields only appear beside the existing ones. Storing them instead would mean the service writes them at every UpdateJob call, and they could drift from the counters they summarize.

The status values themselves become named constants in a small static class next to the JSON options, together with one terminal-state test and one percentage helper. The existing service code probably still uses the literal strings, and that keeps working because the constants hold the same lowercase text the class summary already documents. I am not changing any caller. The terminal test compares ignoring case, so a "Completed" written by hand would still count as finished, while null or blank counts as not finished.

The percentage helper takes a processed count and a total. If the total is 0 or negative it returns 0 instead of dividing by zero or returning NaN. Otherwise it clamps processed into the range 0 to total, so an over-count cannot report more than 100 and a negative value cannot report less than 0. It rounds to one decimal with MidpointRounding.AwayFromZero, so the result does not depend on banker's rounding. With 3 of 8 units processed the value is 37.5. With 2 of 3 it is 66.7, and with 9 of 8 it is 100. With a total of 0 it is 0.

On the job status, UnitPercentComplete and SubgraphPercentComplete use that helper. The one exception is a job whose Status is completed, where both return 100. A finished job whose unit total was never set, or that legitimately had no units, should not show a bar stuck at 0. A failed job keeps its real percentage, because where it stopped is useful information. RemainingUnits is the total minus processed, floored at 0. IsFinished is true for either terminal state, and IsFailed singles out failure.

I am deliberately not adding a single overall percentage. Merging the two stages would need weights and an assumed order of the subgraph stage and the unit stage. These types do not encode that order; only the service's phases do. A blended number could also jump backwards when the unit total first becomes known. Two honest per-stage numbers are better than one invented one.

MechanicalSubgraphComponentProgress gets a PercentComplete computed the same way from ProcessedComponents over TotalComponents, with no completed shortcut, since it has no terminal status of its own. Its Status string is whatever the bridge reports, not the job lifecycle, so treating it as one would be wrong.

The display name of the current unit has a related flaw that its own comment admits. When InstanceName, ComponentId and UnitKey are all blank but AnchorId is "a", the result is " / a", with a dangling separator. That text goes straight into the progress message the service builds for the AI judgement phase, "AI 正在分析：" followed by the display name, so the user sees "AI 正在分析： / a". The fix is to use the anchor alone when no name was found. The name variable is "" exactly in that case, because FirstOrDefault falls back through ?? "", and any value it picks is non-blank, so checking its length is enough. The other cases stay as they are. ComponentId shaft-1 with anchor hole-2 still gives "shaft-1 / hole-2". A blank or whitespace anchor still gives the bare name, and all blank still gives "".

Three comments become false and need mending. The file header says only the two From methods hold logic, which will no longer be true. The job status summary should say where the status names live and that the computed fields are read-only and recomputed rather than read back. The comment inside MechanicalDiagnosisUnitProgress.From still describes the " / a" result. The summary on MechanicalSubgraphComponentProgress only talks about counts and adjacent components, and it stays accurate.

The new code uses Math.Clamp, Math.Round, Math.Max, string.Equals and StringComparison. They come from the System namespace, which this file already relies on implicitly for DateTimeOffset and StringComparer, so no import is needed. The existing caller lines keep compiling with the same results. Nothing is renamed, and every setter stays as it is. The only behavioural difference a caller sees is the display name in the all-names-blank case.

One edge worth noting: a job whose Status is still "" or "queued" shows IsFinished false and both percentages at 0, which is what a fresh object should report. A status read back from JSON recomputes its values from the deserialized counters and status, so the numbers in a stored file and in a reconstructed object agree.

A test should pin down the helper at the boundaries: total 0 gives 0, processed above total gives 100, negative processed gives 0, and 2 of 3 gives 66.7. For the job, completed with TotalUnits 0 gives 100 for both percentages, failed with 3 of 8 gives 37.5, and IsFinished is true for "Failed" in mixed case. It should also serialize a job status and check that is_finished, unit_percent_complete and subgraph_percent_complete appear, and that deserializing that JSON does not throw. Finally, the unit display name should come out as "a" for a unit with only AnchorId "a", and as "shaft-1 / hole-2" in the ordinary case.

@@ -4,8 +4,9 @@
  * records the external command and the artifacts it produced, and splits the model into local
  * units. It then retrieves rule candidates for each unit from rule packages and turns the selected
  * candidates into retrieved and final issues with evidence images. A job status object carries
- * progress and the final result. Only MechanicalArtifact.From and
- * MechanicalDiagnosisUnitProgress.From hold logic.
+ * progress and the final result. Logic lives in MechanicalArtifact.From,
+ * MechanicalDiagnosisUnitProgress.From and the job progress helpers: the job status names and the
+ * progress percentages, which are computed from the counters and written alongside them.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -27,6 +28,41 @@
         WriteIndented = true,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+}
+
+/// <summary>
+/// Status values of a background diagnosis job and the arithmetic behind its progress
+/// percentages. The names are the lowercase strings already written to MechanicalDiagnosisJobStatus.
+/// </summary>
+internal static class MechanicalDiagnosisJobStates
+{
+    public const string Queued = "queued";
+    public const string Running = "running";
+    public const string Completed = "completed";
+    public const string Failed = "failed";
+
+    /// <summary>
+    /// Completed and failed end a job. The comparison ignores case; null or blank is not finished.
+    /// </summary>
+    public static bool IsTerminal(string? status) =>
+        string.Equals(status, Completed, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, Failed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Processed over total as a percentage rounded to one decimal, midpoints away from zero. A total
+    /// of 0 or less gives 0, and processed is clamped into 0..total, so 2 of 3 gives 66.7 and 9 of 8
+    /// gives 100.
+    /// </summary>
+    public static double Percent(int processed, int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        var clamped = Math.Clamp(processed, 0, total);
+        return Math.Round(clamped * 100.0 / total, 1, MidpointRounding.AwayFromZero);
+    }
 }
 
 internal sealed class MechanicalEvidenceRequest
@@ -407,16 +443,18 @@
     public static MechanicalDiagnosisUnitProgress From(MechanicalRetrievedUnit unit)
     {
         // The name is the first non-blank of InstanceName, ComponentId and UnitKey, or "" if all
-        // are blank; a non-blank AnchorId is then appended. ComponentId shaft-1 with anchor hole-2
-        // and no instance gives "shaft-1 / hole-2", and with every name blank and anchor a the
-        // result is " / a".
+        // are blank; a non-blank AnchorId is then appended after " / ", or used alone when no name
+        // was found. ComponentId shaft-1 with anchor hole-2 and no instance gives
+        // "shaft-1 / hole-2", and with every name blank and anchor a the result is "a".
         var name = new[] { unit.InstanceName, unit.ComponentId, unit.UnitKey }.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
         return new MechanicalDiagnosisUnitProgress
         {
             UnitKey = unit.UnitKey,
             ComponentId = unit.ComponentId,
             AnchorId = unit.AnchorId,
-            DisplayName = string.IsNullOrWhiteSpace(unit.AnchorId) ? name : $"{name} / {unit.AnchorId}"
+            DisplayName = string.IsNullOrWhiteSpace(unit.AnchorId)
+                ? name
+                : name.Length == 0 ? unit.AnchorId : $"{name} / {unit.AnchorId}"
         };
     }
 }
@@ -443,11 +481,19 @@
     public int MateCount { get; set; }
     public int ImageCount { get; set; }
     public List<string> AdjacentComponentIds { get; set; } = new();
+
+    /// <summary>
+    /// ProcessedComponents over TotalComponents, 0 while the total is unknown. It is read-only:
+    /// written with the counters and recomputed from them when read back.
+    /// </summary>
+    public double PercentComplete => MechanicalDiagnosisJobStates.Percent(ProcessedComponents, TotalComponents);
 }
 
 /// <summary>
-/// One background diagnosis: Status goes queued → running → completed or failed, with the result
-/// or the error; Phase and Message follow the pipeline.
+/// One background diagnosis: Status goes queued → running → completed or failed (the names in
+/// MechanicalDiagnosisJobStates), with the result or the error; Phase and Message follow the
+/// pipeline. The finished flags and percentages are read-only and derived from Status and the
+/// counters, so they are written out but never read back.
 /// </summary>
 internal sealed class MechanicalDiagnosisJobStatus
 {
@@ -475,4 +521,20 @@
     public MechanicalSubgraphComponentProgress? CurrentSubgraphComponent { get; set; }
     public MechanicalAiDiagnosisResult? Result { get; set; }
     public string Error { get; set; } = "";
-}
+
+    /// <summary>
+    /// True once Status is completed or failed, ignoring case.
+    /// </summary>
+    public bool IsFinished => MechanicalDiagnosisJobStates.IsTerminal(Status);
+    public bool IsFailed => string.Equals(Status, MechanicalDiagnosisJobStates.Failed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Per-stage percentages. A completed job reports 100 for both even when a total was never set;
+    /// a failed job keeps the share it reached, so 3 of 8 units gives 37.5.
+    /// </summary>
+    public double UnitPercentComplete => IsCompleted ? 100 : MechanicalDiagnosisJobStates.Percent(ProcessedUnits, TotalUnits);
+    public double SubgraphPercentComplete => IsCompleted ? 100 : MechanicalDiagnosisJobStates.Percent(ProcessedSubgraphComponents, TotalSubgraphComponents);
+    public int RemainingUnits => Math.Max(0, TotalUnits - ProcessedUnits);
+
+    private bool IsCompleted => string.Equals(Status, MechanicalDiagnosisJobStates.Completed, StringComparison.OrdinalIgnoreCase);
+}
